The shared test data states the same facts several times by hand. Each article's code and name are repeated across its base, article, price and stock rows, the VAT-inclusive price is worked out by hand, and the customer's full name and the route's name are each typed twice. Changing one copy leaves the data contradicting itself, and tests have no shared way to refer to the articles, the VAT rate or those names. State each of these facts once and let tests refer to them. The device must still download exactly the same rows and values as today.

The comment at the top promises that the rows refer to each other through shared codes, so that changing a constant changes every row that uses it. That holds for the warehouse, the price list or the customer code, but not for the articles. A1 and A2 are plain literals in articulobase, articulo, precio and saldosart, linked only because somebody typed the same text four times. The names Galleta and Gaseosa are written twice each, and the VAT code "19" appears in tariva and again in both articulo rows.

The weakest spot is the price. valormiva is a second literal next to valor, and only a comment explains that it is valor plus 19%. If I want the second article at 3000 and change valor alone, the present rows upload 3000 with a valormiva of 2975, so the price with VAT is below the price without it. An invoice with VAT included would then probably fail in a way that looks like a pricing bug in the app. Nothing in these lines would point back to the test data.

The customer and the route have a smaller version of the same problem. "Tienda La Esquina" is the nombrecompleto of the tercero and also the nomCliente of the programmed visit, and "Ruta norte" is both the rutaven name and the visit's nomRuta. These are copies of one fact, so I give each a constant beside the existing codes and use it in both rows. The customer's short name, address and city code stay as literals, since they are not part of the articles, the VAT rate or the two duplicated names.

For the articles, constants alone would not be enough. A constant for each code would remove the repeated text but leave the name, price, stock and base number scattered over four calls, with valormiva still computed by hand. I prefer a small record holding the number, code, name, price and stock of one article, with two public instances, Cookie and Soda. The four uploads then project the same short array into their own row types. Adding an article later means describing it and listing it in that array, not visiting four places.

The price with VAT becomes a property of the record, computed as Price * (100 + VatPercent) / 100. For Cookie that is 1000 * 119 / 100 = 1190, and for Soda 2500 * 119 / 100 = 2975, the literals there today. With Soda at 3000 the property gives 3570, and valor and valormiva move together. I keep the arithmetic in int because the entity fields accept whole-number literals now, and an int converts implicitly to whichever wider numeric type they probably have; a decimal result would not fit a double field. The price of this choice is truncation: 1050 would give 1249, not 1249.5. Both present prices are multiples of 100, where the result is exact, and I state that condition on the property.

The uploaded content has to stay identical, including row order. The array lists Cookie before Soda, so the rows come out as A1 then A2. The article's number serves as the articulobase id, the articulobaseID and the precio id, which are already 1 and 2 in all three. Entry 0, the base without a variant, is not an article that is sold, so it stays out of the array and is prepended to the base rows only. The tariva name is built from the percentage and still reads "IVA 19".

Two language details matter. Static fields are initialised in the order they are written, so the array must come after Cookie and Soda or it would hold nulls; a comment says so. Also, Put and PutKeyed are called today with one row or several, so they probably take a params array. Passing a typed array should therefore bind the same way, but the fixture's signatures still have to be checked. Task resolves in this class without a System import of its own, so the LINQ extension methods probably come in through the same implicit usings.

Existing callers are unaffected, because no present constant changes its name or value. SynchronizationTests compares the customer's full name with the literal "Tienda La Esquina", and the new constant has exactly that text. The stock search filters on MasterData.Warehouse, and both stock rows keep that warehouse, with 50 and 30 units. Apart from the array, the new members are public, so tests can move from literals to them gradually.

The existing pricing, synchronisation and search tests are the natural check that the data is unchanged. A useful further test would read the downloaded prices and pin 1190 and 2975 as literals, because comparing them with PriceWithVat would only repeat the formula. Another could check that there are three base rows, including entry 0, and that each article points at the base with its own code.

@@ -4,7 +4,8 @@
  * warehouse B1 and a truck B2, and four document types. It also has one price list, two articles
  * at 19% VAT with prices and stock, and one customer with today's route visit and one open
  * receivable. The rows refer to each other through these codes, so changing a constant changes
- * every row that uses it.
+ * every row that uses it. Each article is described once, by Cookie or Soda, and its base,
+ * article, price and stock rows are all built from that description.
  */
 using ERP.Constants;
 using ERP.Entities.Mobile;
@@ -25,6 +26,23 @@
     public const string Receipt = "RC1";
     public const string Transfer = "TR1";
     public const string Cash = "EF";
+    public const string VatCode = "19";
+    public const int VatPercent = 19;
+    public const string CustomerName = "Tienda La Esquina";
+    public const string RouteName = "Ruta norte";
+
+    public static readonly Article Cookie = new(1, "A1", "Galleta", Price: 1000, Stock: 50);
+    public static readonly Article Soda = new(2, "A2", "Gaseosa", Price: 2500, Stock: 30);
+
+    // Declared after the articles it lists: static fields are set in the order they are written.
+    private static readonly Article[] Articles = { Cookie, Soda };
+
+    /// <summary>An article with its price before VAT in PriceList and its stock in Warehouse.</summary>
+    public sealed record Article(int Id, string Code, string Name, int Price, int Stock)
+    {
+        /// <summary>Exact while Price is a multiple of 100; otherwise the fraction is dropped.</summary>
+        public int PriceWithVat => Price * (100 + VatPercent) / 100;
+    }
 
     public static async Task PutAll(SalesAppFixture f)
     {
@@ -45,37 +63,36 @@
             new tipodoc { codigo = Transfer, nombre = "Traslado", clasedoc = ClasesComprobante.TrasladoEntreBodegas.Codigo, consec = 1, bodegaID = Warehouse });
         await f.Put("ciudad", new ciudad { codigo = "001", nombre = "Ciudad" });
         await f.Put("bodega", new bodega { codigo = Warehouse, nombre = "Principal" }, new bodega { codigo = OtherWarehouse, nombre = "Camión" });
-        await f.Put("tariva", new tariva { codigo = "19", nombre = "IVA 19", piva = 19 });
+        await f.Put("tariva", new tariva { codigo = VatCode, nombre = $"IVA {VatPercent}", piva = VatPercent });
         await f.Put("listprecio", new listprecio { codigo = PriceList, nombre = "General", esprebase = true });
-        // Entry 0 is the "no variant" base; A1 and A2 link to bases 1 and 2.
-        await f.Put("articulobase",
-            new articulobase { id = 0, codigo = "0", nombrebusqueda = "Sin variante" },
-            new articulobase { id = 1, codigo = "A1", nombrebusqueda = "Galleta" },
-            new articulobase { id = 2, codigo = "A2", nombrebusqueda = "Gaseosa" });
-        await f.Put("articulo",
-            new articulo { codigo = "A1", tipo = "A", detalle = "Galleta", tarivaID = "19", articulobaseID = 1 },
-            new articulo { codigo = "A2", tipo = "A", detalle = "Gaseosa", tarivaID = "19", articulobaseID = 2 });
-        // valormiva is valor plus 19% VAT: 1000 × 1.19 = 1190 and 2500 × 1.19 = 2975.
-        await f.Put("precio",
-            new precio { id = 1, articuloid = "A1", listprecioID = PriceList, cantidad = 1, valor = 1000, valormiva = 1190 },
-            new precio { id = 2, articuloid = "A2", listprecioID = PriceList, cantidad = 1, valor = 2500, valormiva = 2975 });
-        // Stock rows are keyed on the article and warehouse pair: 50 of A1 and 30 of A2, both in
-        // B1.
-        await f.PutKeyed("saldosart", "articuloID,bodegaID",
-            new saldosart { action = "I", articuloID = "A1", bodegaID = Warehouse, cantidad = 50 },
-            new saldosart { action = "I", articuloID = "A2", bodegaID = Warehouse, cantidad = 30 });
+        // Entry 0 is the "no variant" base; each article links to the base that has its own Id.
+        await f.Put("articulobase", Articles
+            .Select(a => new articulobase { id = a.Id, codigo = a.Code, nombrebusqueda = a.Name })
+            .Prepend(new articulobase { id = 0, codigo = "0", nombrebusqueda = "Sin variante" })
+            .ToArray());
+        await f.Put("articulo", Articles
+            .Select(a => new articulo { codigo = a.Code, tipo = "A", detalle = a.Name, tarivaID = VatCode, articulobaseID = a.Id })
+            .ToArray());
+        // valormiva is valor plus VAT: 1190 for A1 and 2975 for A2.
+        await f.Put("precio", Articles
+            .Select(a => new precio { id = a.Id, articuloid = a.Code, listprecioID = PriceList, cantidad = 1, valor = a.Price, valormiva = a.PriceWithVat })
+            .ToArray());
+        // Stock rows are keyed on the article and warehouse pair, and all of them are in B1.
+        await f.PutKeyed("saldosart", "articuloID,bodegaID", Articles
+            .Select(a => new saldosart { action = "I", articuloID = a.Code, bodegaID = Warehouse, cantidad = a.Stock })
+            .ToArray());
         // The seller is also a tercero with esvendedor, next to the customer.
         await f.Put("tercero",
-            new tercero { id = Customer, nombre = "Tienda", nombrecompleto = "Tienda La Esquina", escliente = true, ciudadID = "001", direccion = "Calle 1" },
+            new tercero { id = Customer, nombre = "Tienda", nombrecompleto = CustomerName, escliente = true, ciudadID = "001", direccion = "Calle 1" },
             new tercero { id = Seller, nombre = "Vendedor", nombrecompleto = "Vendedor Uno", esvendedor = true });
         await f.Put("cliente", new cliente { id = Customer, listprecioID = PriceList, cupo = 1000000 });
         await f.Put("fpago", new fpago { codigo = Cash, detalle = "Efectivo", cuentaID = "1105", enfaventa = true, enrbopag = true, tipopago = (int)TipoPago.Efectivo });
         await f.Put("condipago", new condipago { codigo = "CO", nombre = "Contado", fpagoID = Cash });
-        await f.Put("rutaven", new rutaven { id = 1, nombre = "Ruta norte", vendedorID = Seller });
+        await f.Put("rutaven", new rutaven { id = 1, nombre = RouteName, vendedorID = Seller });
         await f.Put("rutavendet", new rutavendet { id = 1, rutavenID = 1, clienteID = Customer, orden = 1, frecuencia = "S", diasemana = 1, tipoprogramacion = "P" });
         // The visit window runs from 8:00 to 17:00 of DateTime.Today, so the route stays current
         // on whatever day the tests run.
-        await f.Put("rutavenprogramaciondia", new rutavenprogramaciondia { id = 1, rutavenprogramacionID = 1, rutavendetID = 1, rutavenID = 1, nomRuta = "Ruta norte", vendedorID = Seller, clienteID = Customer, nomCliente = "Tienda La Esquina", fechaInicio = DateTime.Today.AddHours(8), fechaFin = DateTime.Today.AddHours(17), ordenVisita = 1 });
+        await f.Put("rutavenprogramaciondia", new rutavenprogramaciondia { id = 1, rutavenprogramacionID = 1, rutavendetID = 1, rutavenID = 1, nomRuta = RouteName, vendedorID = Seller, clienteID = Customer, nomCliente = CustomerName, fechaInicio = DateTime.Today.AddHours(8), fechaFin = DateTime.Today.AddHours(17), ordenVisita = 1 });
         // The receivable was issued ten days ago and falls due in twenty, both relative to today.
         // Its subtotal and VAT add up to the total: 42017 + 7983 = 50000.
         await f.Put("saldoscxc", new saldoscxc { id = 1, tipo = Invoice, numero = "90", docrelaID = 5001, fechadoc = DateTime.Today.AddDays(-10), fechaven = DateTime.Today.AddDays(20), cuentaid = "1305", terceroID = Customer, cuota = "1", saldo = 50000, vrtotal = 50000, vrsubtotal = 42017, vriva = 7983, vendedorID = Seller });
